The export file name is only right if the header is filled in one particular order. If a file name is set while the writer list has no writer for the chosen type, the name gets the "log" extension and keeps it, even once the matching writer is registered. The run, and anything saved from the header, then carries the wrong name.

The name should take the writer's extension once that writer is known, whether the list is replaced or filled in place. Names already built from a real writer must stay put. Callers also need a way to ask whether the chosen type has a writer at all.

The ExportFileName setter does two things in one go. It looks the current type name up in writerList to choose an extension, and it passes a path and that extension to LORDERIAUtility.CreateExportFileName. If the lookup gives -1, the extension is the literal "log". The result goes into exportFileNamePath, and the getter simply returns that field. Nothing remembers that "log" was a stopgap and not the extension of a real writer.

That matters because a new header starts with an empty writerList and the type "LOGO". Any name set before the writers arrive is bound to take the fallback. The comment at the top of the file admits as much: it tells the caller to fill WriterFileList before the file names. A header full of independent properties gives no other hint of that rule, and breaking it raises no error. It only yields a wrong name.

Take a new header and set the import path to "C:\in\a.dxf". The lookup finds nothing, so CreateExportFileName receives that path and "log", and the result is presumably "C:\in\a.log". Now add a writer with the TypeName "LOGO" and the FileExtension "nc". Under the present lines ExportFileName still returns the log name, because the getter never looks at the list again. Under the new lines the next read finds the writer, calls CreateExportFileName with "C:\in\a.dxf" and "nc", and returns that result, presumably "C:\in\a.nc".

The cause is lost information, so the cure is to keep it. When no writer matches, the setter now stores the path it has just used in pendingExportSource. When a writer does match, it stores null. One nullable string is enough: it says both that the name is waiting and what to rebuild it from. Rebuilding from that path, and not from the finished log name, hands CreateExportFileName exactly what it would have received had the writer been there from the start.

The obvious place to react is the WriterFileList setter, but that alone is not enough. The property hands out the ArrayList itself, so a caller can add writers to it without the header noticing. I could swap in a list class that reports additions, but writerList is serialised under its own key, and a new element container would alter what saved data holds. So I settle the name in the WriterFileList setter and again when ExportFileName is read, which covers both ways of filling the list.

Another option is to drop the stored name and compute it on every read. I reject that for two reasons. CreateExportFileName belongs to another class, and whether it gives the same answer every time still has to be checked. A caller who empties the list after a good name has been built would also see it fall back to "log". Settling only a waiting name, and only once, avoids both: after a match pendingExportSource is null and later reads return the stored string untouched.

Reading a property should not start to throw, and this shapes the lookup. Today the search casts each element it reaches to WriterFileType and calls ToLower on its TypeName, so a foreign element or a null name throws from the ExportFileName setter. I keep that for the setter. A read, a save or a list assignment must not fail for the same reason, because none of them searches the list today. The one search loop therefore takes a skipUnusable argument, and the tolerant route also treats a null list or a null type name as no match.

I keep one loop and not two so that the comparison stays in one place. It still lowers both sides with the current culture's rules, and it still takes the first match, so "logo" against [DXF, LOGO] finds LOGO as before. The method used to return an index under a name that promised an extension. It now hands out the extension and returns whether a writer was found, which is the fact the setter needs.

The order of work inside the ExportFileName setter stays as it is: lookup first, then the rooted-path test, then the call that builds the name. A rooted value is still its own source, and anything else still falls back to importFileNamePath. The pending source is assigned last, so if the building call throws, the earlier state of the header is intact. If the import path is null too, the source is null and nothing is left waiting. That is right, since there is no path to rebuild from later.

Saving needs the same care as reading. GetObjectData writes exportFileNamePath directly, so a header that is filled late and saved before anyone reads the name would still store the log name. It now settles the name before writing. The keys and the types of the values stay the same, and only the text of a name that had been waiting can differ.

A loaded header starts with nothing waiting, because pendingExportSource is among the defaults that a new and a loaded header share. I considered working out in the constructor whether a loaded name is a fallback. I do not trust that: the elements of a nested list may not be filled in yet while a deserialising constructor runs, and a name ending in "log" may be one the user wanted. A loaded name therefore stays as it was saved until something sets it again.

The remaining gap is that a caller cannot tell a fallback name from that of a real writer whose extension happens to be "log". HasExportWriter answers the direct question: does the list hold a writer for ExportFileType at this moment? It uses the tolerant lookup, so it can be asked at any time, and a caller can check it before starting a run. It deliberately says nothing about how a loaded name came about.

Callers will notice one difference beyond the new property: a name read while no writer matches can differ from the one read after the writer arrives. That is the point of the work, but code that copies the string early keeps the old text. The conversion code that reads the X and Y of ExtMin and ExtMax from the header is unaffected, since none of this touches the bounds.

Tests should pin down both ways of filling the list late, by assigning WriterFileList and by adding to the list it returns, and check that each name equals the one produced when the writers come first. They should also check that emptying the list after a match leaves the name alone, and that a save made without a prior read stores the settled name. With a name waiting, a null list, a foreign element and a writer without a TypeName should each leave the getter returning the log name, while the ExportFileName setter goes on throwing for those same lists.

@@ -4,7 +4,10 @@
  * in writerList to pick an extension, then rebuilds the path through
  * LORDERIAUtility.CreateExportFileName. Serialization writes stored fields by key in
  * GetObjectData, and the protected constructor reads them back by the same keys. WriterFileList
- * should be filled before the file names are set; otherwise the extension falls back to "log".
+ * may be filled before or after the file names are set. While no writer matches the type, the name
+ * carries the "log" extension and the path it came from is remembered. Once a matching writer is
+ * in the list, the name is rebuilt with that writer's extension the next time it is read or saved,
+ * or as soon as a list holding the writer is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,14 +35,23 @@
         private EN_OtherObjectType objectTypeName;
         private LORDERIAPointEx originalMaxPt;
         private LORDERIAPointEx originalMinPt;
+        /// <summary>Extension given to the export name while no writer matches the type.</summary>
+        private const string FallbackFileExtension = "log";
+        /// <summary>
+        /// The path the export name was built from while it still waits for its writer. It is null
+        /// when the name already has a writer's extension, when no name has been built yet, and
+        /// after a load. It is not serialised.
+        /// </summary>
+        private string pendingExportSource;
         private bool polylineSmooth;
         private string readerType;
         private bool realTimeFlag;
         private double scaleFac;
         private EN_UnitType typeOfUnits;
         /// <summary>
-        /// Elements are cast to WriterFileType whenever the list is searched, so an element of any
-        /// other type makes the lookup throw InvalidCastException.
+        /// Elements are cast to WriterFileType when the ExportFileName setter searches the list, so
+        /// an element of any other type makes that lookup throw InvalidCastException. The searches
+        /// made while reading, saving or assigning the list pass over such elements.
         /// </summary>
         private System.Collections.ArrayList writerList;
         private int writingAccuracy;
@@ -57,7 +69,7 @@
             realTimeFlag = false;
             scaleFac = 1.0;
             // The list starts empty, so until writers are added the ExportFileName setter always
-            // uses the "log" extension.
+            // uses the fallback extension and leaves the name waiting for its writer.
             writerList = new System.Collections.ArrayList();
             SetUnsavedDefaults();
         }
@@ -65,6 +77,9 @@
         /// <summary>The fields that are not serialised: a new and a loaded header both take these.</summary>
         private void SetUnsavedDefaults()
         {
+            // Nothing waits for a writer: a new header has no name yet, and a loaded name is kept
+            // as it was saved.
+            pendingExportSource = null;
             writingAccuracy = 12;
             readerType = "";
             dynamicPropertyHolder = new DynamicPropertyHolder();
@@ -104,6 +119,10 @@
         //Methods
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The field is written directly below, so a name still waiting for its writer has to
+            // be settled first.
+            SettlePendingExportName();
+
             // These keys are the contract with the protected constructor: renaming one on either
             // side stops files written with the old name from loading.
             info.AddValue("boundaryMaxPt", boundaryMaxPt);
@@ -119,23 +138,77 @@
         }
 
         /// <summary>
-        /// Returns the index of the first writer whose TypeName equals value, ignoring case. It
-        /// returns -1 when none matches or the list is empty. For example, "logo" against writers
-        /// [DXF, LOGO] gives 1. Both value and writerList must be non-null.
-        /// </summary>
-        private int GetWriterFileExtension(string value)
+        /// Finds the first writer whose TypeName equals value, ignoring case, and hands out its
+        /// FileExtension. It returns false and hands out the fallback extension when none matches
+        /// or the list is empty. For example, "logo" against writers [DXF, LOGO] hands out the
+        /// extension of LOGO. Both value and writerList must be non-null. With skipUnusable set,
+        /// elements that cannot be compared are passed over; otherwise they throw.
+        /// </summary>
+        private bool FindWriterFileExtension(string value, bool skipUnusable, out string fileExtName)
         {
             int count = writerList.Count;
             for (int i = 0; i < count; i++)
             {
+                if (skipUnusable && !IsUsableWriter(writerList[i]))
+                {
+                    continue;
+                }
+
+                WriterFileType writer = (WriterFileType)writerList[i];
                 // Calling ToLower on both sides gives the case-insensitive match, using the
                 // current culture's casing rules.
-                if (((WriterFileType)writerList[i]).TypeName.ToLower() == value.ToLower())
+                if (writer.TypeName.ToLower() == value.ToLower())
                 {
-                    return i;
+                    fileExtName = writer.FileExtension;
+                    return true;
                 }
             }
-            return -1;
+
+            fileExtName = FallbackFileExtension;
+            return false;
+        }
+
+        /// <summary>True for a list element that has a type name to compare.</summary>
+        private static bool IsUsableWriter(object item)
+        {
+            return item is WriterFileType && ((WriterFileType)item).TypeName != null;
+        }
+
+        /// <summary>
+        /// Looks up the extension for the current type without throwing on a list that is missing
+        /// or only partly usable. Reading and saving go through here, because neither should fail
+        /// over the state of the writer list.
+        /// </summary>
+        private bool TryFindExportExtension(out string fileExtName)
+        {
+            if (writerList == null || exportFileTypeName == null)
+            {
+                fileExtName = FallbackFileExtension;
+                return false;
+            }
+            return FindWriterFileExtension(exportFileTypeName, true, out fileExtName);
+        }
+
+        /// <summary>
+        /// Rebuilds an export name that was given the fallback extension, provided its writer is
+        /// in the list by now. A name that already has a writer's extension is never touched, so
+        /// each name is settled at most once.
+        /// </summary>
+        private void SettlePendingExportName()
+        {
+            if (pendingExportSource == null)
+            {
+                return;
+            }
+
+            string fileExtName;
+            if (TryFindExportExtension(out fileExtName))
+            {
+                // Starting from the remembered path gives the same call the setter would have made
+                // with the writer already present.
+                exportFileNamePath = LORDERIAUtility.CreateExportFileName(pendingExportSource, fileExtName);
+                pendingExportSource = null;
+            }
         }
 
         // Properties
@@ -157,10 +230,18 @@
             set { dynamicPropertyHolder = value; }
         }
 
+        /// <summary>
+        /// The output path. While no writer matches ExportFileType it ends in the fallback
+        /// extension; the first read after the writer has been added returns the writer's
+        /// extension instead.
+        /// </summary>
         public string ExportFileName
         {
             get
             {
+                // Writers can be added to the list in place, which the header only finds out by
+                // looking again here.
+                SettlePendingExportName();
                 return exportFileNamePath;
             }
             set
@@ -168,30 +249,19 @@
                 string fileExtName;
 
                 // Finds the writer for the current type name; that writer's FileExtension becomes
-                // the extension of the new name.
-                int count = GetWriterFileExtension(exportFileTypeName);
-                if (count >= 0)
-                {
-                    fileExtName = ((WriterFileType)writerList[count]).FileExtension;
-                }
-                else
-                {
-                    // This is the fallback extension when no writer type matches.
-                    fileExtName = "log";
-                }
+                // the extension of the new name. Without a match it is the fallback extension.
+                bool writerFound = FindWriterFileExtension(exportFileTypeName, false, out fileExtName);
 
                 // A rooted path is used as the new export base. A relative path or null is
                 // ignored, and the name is rebuilt from the import path instead. For example,
                 // "out.x" with import "C:\in\a.dxf" gives a name built from "C:\in\a.dxf" and the
                 // writer's extension.
-                if (System.IO.Path.IsPathRooted(value))
-                {
-                    exportFileNamePath = LORDERIAUtility.CreateExportFileName(value, fileExtName);
-                }
-                else
-                {
-                    exportFileNamePath = LORDERIAUtility.CreateExportFileName(importFileNamePath, fileExtName);
-                }
+                string sourcePath = System.IO.Path.IsPathRooted(value) ? value : importFileNamePath;
+                exportFileNamePath = LORDERIAUtility.CreateExportFileName(sourcePath, fileExtName);
+
+                // Without a writer the path is kept, so that the name can be rebuilt once the
+                // writer turns up.
+                pendingExportSource = writerFound ? null : sourcePath;
 
             }
         }
@@ -221,6 +291,20 @@
         {
             get { return boundaryMinPt; }
             set { boundaryMinPt = value; }
+        }
+
+        /// <summary>
+        /// True when WriterFileList holds a writer for ExportFileType at this moment. While it is
+        /// false, a newly set export name gets the fallback extension. It describes the list and
+        /// the type only, not how a name loaded from a stream was once built.
+        /// </summary>
+        public bool HasExportWriter
+        {
+            get
+            {
+                string fileExtName;
+                return TryFindExportExtension(out fileExtName);
+            }
         }
 
         public string ImportFileName
@@ -293,7 +377,13 @@
         public System.Collections.ArrayList WriterFileList
         {
             get { return writerList; }
-            set { writerList = value; }
+            set
+            {
+                writerList = value;
+                // A name set before its writer was known can take its extension from the new list.
+                // A name built from a writer of the former list stays as it is.
+                SettlePendingExportName();
+            }
         }
 
         public int WritingAccuracy
